Death and respawn are not real states on the damageable player today. The private `IsDead` flag is never set. Damage that keeps arriving after death plays the hit animation and runs the whole defeat sequence again. The respawn button works even on a living player, emptying inventory slots and teleporting them. A respawned player can be hit at once at the spawn point. Nothing else in the game can learn that the player died or came back.

Death should happen once. A defeated player should ignore further hits. Respawn should only revive a defeated player, and a living one should be left alone. After respawn the player should get a short, configurable protection window. Other code should be able to react to death and to respawn.

The class keeps health in the static `PlayerCharacter` and reacts to changes through the `Health` setter. Any assignment that leaves `PlayerCharacter.Health` at zero or below calls `Defeated`, and the comment there admits it: "This runs on every assignment of zero or less, so further damage after death calls Defeated again." `Defeated` itself has no memory. It sets the animator bool and turns `Targetable` off each time. The private field `IsDead` is declared next to the invincibility fields but nothing ever writes it. The class therefore has a flag for being dead and never uses it. The whole death/respawn cycle runs on side effects instead of state.

Here is a concrete case. Health is 10 and Defense is 0, so the miss roll never succeeds. `OnHit(15, knockback)` sets Health to -5. The setter sees -5 < 10 and plays `Hit`, then calls `Defeated`. `OnHit` then calls `AddForce` on a body whose simulation was just turned off, and it sets `Invincible` on a corpse. If anything calls `OnHit(5)` directly after that invincibility window expires, without a collider contact, Health goes to -10. The hit trigger fires on the death animation and `Defeated` runs again. With the new lines the first call behaves the same up to `Defeated`. `Defeated` then records the death, clears invincibility and stops the body. No knockback or invincibility follows. The second call returns at once and Health stays at -5.

`Reborn` has the mirror problem. The game wires it to a UI button, and nothing checks that the player is actually dead. Pressing it with 7 health still empties one to three inventory slots, saves the inventory, refills health and moves the player to the spawn point. With the new lines the method first checks `IsDead`. A living player gets a log line and nothing else. No resources are loaded, no slots are lost and nothing is saved. This is the one difference the button caller will notice, and it is the intended one. The button is meant as a respawn, not as a paid teleport.

I make `IsDead` the single source of truth. `Defeated` returns early when the flag is already set. Otherwise it sets the flag and runs the sequence once. `Reborn` clears it. Putting the guard inside `Defeated`, and not only in the `Health` setter, covers every path in, because `Defeated` is public and the setter calls it on each non-positive assignment. The setter keeps calling it unconditionally, and I rewrite its comment to say the repeat is now harmless. The `Hit` animation in the setter also checks the flag, so writing a lower value to `Health` while dead no longer fires the hit trigger over the death pose. Healing while dead is still stored. `Reborn` writes health straight to `PlayerCharacter` anyway, and its existing comment about bypassing the setter stays true.

The two `OnHit` overloads are copies of each other. They differ only in the `AddForce` line. Both would need the same new dead check and the same change to the ordering around the killing blow. I fold them into one private method that takes an optional knockback. The public overloads keep their signatures and simply forward, so every existing caller compiles and behaves as before on a living target. In the shared method a dead or invincible object returns before the miss roll. The miss roll, the log text and the early return on a miss stay exactly as they are, including the note that a miss grants no protection window. After `Health -= damage`, the knockback and the invincibility start only if the object is still alive.

I also considered checking `Targetable` in `OnHit`, since death turns it off. `Targetable` is a public setter, though, and other code may switch it for reasons unrelated to death. The invincibility window is a poor substitute too, because it expires on its own. The dedicated flag says exactly what is meant.

Leftover motion is a subtle point. `Defeated` turns off `rb.simulated`. A body that is switched off this way probably keeps its velocity and resumes it when simulation is turned back on. After respawn the player would then drift with the momentum of the killing blow's knockback from before death. `Defeated` now zeroes `rb.velocity` before disabling simulation. It also clears `invincible` and the elapsed time, so a half-finished window from the last hit does not survive into the next life.

Spawn protection needs a duration separate from the hit window. The current timer only knows `invincibilityTime`. The `Invincible` setter resets the elapsed time, and `FixedUpdate` compares that time against the serialized field. I add a running duration. The `Invincible` setter still resets the elapsed time and now also sets the duration to `invincibilityTime`, so any existing code that turns `Invincible` on gets the same window as before. A small private helper turns invincibility on and then overrides the duration. `FixedUpdate` compares against the running duration. The respawn duration is a new serialized field, with a Russian header to match the other inspector fields. The respawn window is granted only when `canTurnInvincible` allows invincibility at all and the configured time is positive, so an object marked as never invincible stays that way.

Take a default respawn time of 2 and a fixed step of 0.02. After `Reborn`, the elapsed time starts at 0 and the flag clears on the first step where the sum exceeds 2, a little over two seconds later. A normal hit afterwards still restarts with the 0.3-second window, because the setter restores that duration.

Other systems should be able to react, for example to show the respawn button or to stop enemies chasing a corpse. `System` is already imported and was unused, so plain `Action` events fit without new imports. One event fires once from `Defeated`, and another fires at the end of a successful `Reborn`. I also expose the dead state as a read-only property, so polling code does not need to compare health against zero itself.

Static health also outlives this component. If a scene starts while `PlayerCharacter.Health` is already at zero or below, `Start` currently shows a living player with no health. The next hit would then "kill" it. `Start` now calls `Defeated` in that case, after `rb` has been fetched, because `Targetable` needs both the body and the serialized collider. The guard makes this safe even if a hit arrives later. Subscribers added after `Start` will miss that initial event, which seems acceptable for a restore.

Tests should pin down several things. Repeated lethal damage runs the death sequence once and raises the death event once. `OnHit` on a dead object leaves health unchanged. `Reborn` on a living object leaves the inventory and position untouched. After `Reborn` a hit within the respawn window is ignored, and a hit after it lands. A non-lethal hit still applies knockback and the 0.3-second window exactly as today.

@@ -21,6 +21,9 @@
 
     [Header("Сколько секунд объект бессмертен")]
     [SerializeField] private float invincibilityTime = 0.3f;
+
+    [Header("Сколько секунд объект бессмертен после возрождения")]
+    [SerializeField] private float rebornInvincibilityTime = 2f;
     private Animator animator;
     private Rigidbody2D rb;
 
@@ -30,13 +33,36 @@
 
     private bool IsDead;
     private float invincibleTimeElapsed = 0;
+    private float invincibleDuration;
     private bool invincible = false;
+
+    /// <summary>
+    /// Вызывается один раз при гибели объекта
+    /// </summary>
+    public event Action Died;
+
+    /// <summary>
+    /// Вызывается после возрождения объекта
+    /// </summary>
+    public event Action Revived;
+
+    /// <summary>
+    /// Побежден ли объект и ждет возрождения
+    /// </summary>
+    public bool IsDefeated => IsDead;
 
     private void Start()
     {
         animator = GetComponent<Animator>();
         animator.SetBool("IsDead", false);
         rb = GetComponent<Rigidbody2D>();
+
+        // Health lives in the static PlayerCharacter and outlives this object, so a scene that
+        // starts with no health left starts in the defeated state instead of a living body at zero.
+        if (PlayerCharacter.Health <= 0)
+        {
+            Defeated();
+        }
     }
 
     public float Health 
@@ -46,15 +72,15 @@
         {
             Debug.Log($"Здоровье получено {value}");
             // The old value is compared before it is overwritten, so only a decrease plays Hit;
-            // healing, or setting the same value, does not.
-            if (value < PlayerCharacter.Health)
+            // healing, setting the same value, or damage to an already defeated object does not.
+            if (value < PlayerCharacter.Health && !IsDead)
             {
                 Hit();
             }
             PlayerCharacter.Health = value;
 
-            // This runs on every assignment of zero or less, so further damage after death calls
-            // Defeated again.
+            // This runs on every assignment of zero or less, but Defeated ignores repeated calls,
+            // so further damage after death does not run the death sequence again.
             if(PlayerCharacter.Health <= 0)
             {
                 Defeated();
@@ -83,21 +109,51 @@
             invincible = value;
             if(invincible)
             {
-                // Turning invincibility on restarts the timer, so each new hit gets a full
-                // invincibilityTime window.
+                // Turning invincibility on restarts the timer with the regular duration, so each
+                // new hit gets a full invincibilityTime window.
                 invincibleTimeElapsed = 0;
-            }
-        }
+                invincibleDuration = invincibilityTime;
+            }
+        }
+    }
+
+    private void StartInvincibility(float duration)
+    {
+        Invincible = true;
+        invincibleDuration = duration;
     }
 
     public void Defeated()
     {
+        // Only the first call after being alive runs the death sequence; repeated calls, for
+        // example from damage that keeps coming after death, are ignored.
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
+
+        // A defeated object keeps no leftover protection window and no momentum from the last
+        // hit, so nothing of it carries over into the next life.
+        invincible = false;
+        invincibleTimeElapsed = 0;
+        rb.velocity = Vector2.zero;
+
         animator.SetBool("IsDead", true);
         Targetable = false;
+        Died?.Invoke();
     }
 
     public void Reborn()
     {
+        // Only a defeated object can be reborn; a living one keeps its inventory, health and
+        // position.
+        if (!IsDead)
+        {
+            Debug.Log("Возрождение невозможно: объект жив");
+            return;
+        }
+
         SpawnPointInfo spawnPoint = Resources.Load<SpawnPointInfo>("Player/PlayerPoint");
         Inventory inventory = Resources.Load<Inventory>("Inventory/Inventory");
         ItemInfo[] itemInfos = Resources.LoadAll<ItemInfo>("Item");
@@ -118,9 +174,18 @@
         // Health is written straight to PlayerCharacter rather than through the Health property,
         // so neither the hit animation nor the defeat check runs.
         PlayerCharacter.Health = PlayerCharacter.HealthMax;
+        IsDead = false;
         animator.SetBool("IsDead", false);
         Targetable = true;
         transform.localPosition = new Vector3(spawnPoint.X, spawnPoint.Y);
+
+        // A protection window after respawn keeps an enemy waiting at the spawn point from
+        // defeating the object again right away.
+        if (canTurnInvincible && rebornInvincibilityTime > 0)
+        {
+            StartInvincibility(rebornInvincibilityTime);
+        }
+        Revived?.Invoke();
     }
 
     private void SaveInventory(Inventory inventory)
@@ -146,26 +211,7 @@
     /// </summary>
     public void OnHit(float damage, Vector2 knockback)
     {
-        if (!Invincible)
-        {
-            // Defense is read as a fraction, so 0.25 passes 25 to Randoms.Probability, and a true
-            // result makes the attack miss.
-            float probability = PlayerCharacter.Defense * 100;
-            if (Randoms.Probability(probability))
-            {
-                Debug.Log($"Монстр промазал у вас было {probability}");
-                // A miss returns before the invincibility step, so it grants no protection window.
-                return;
-            }
-            Health -= damage;
-            rb.AddForce(knockback, ForceMode2D.Impulse);
-
-            //Если будет бессмертие
-            if (canTurnInvincible)
-            {
-                Invincible = true;
-            }
-        }
+        ApplyHit(damage, knockback);
     }
 
     /// <summary>
@@ -173,22 +219,44 @@
     /// </summary>
     public void OnHit(float damage)
     {
-        if (!Invincible)
-        {
-            float probability = PlayerCharacter.Defense * 100;
-            if (Randoms.Probability(probability))
-            {
-                Debug.Log($"Монстр промазал у вас было {probability}");
-                return;
-            }
-
-            Health -= damage;
-
-            //Если будет бессмертие
-            if (canTurnInvincible)
-            {
-                Invincible = true;
-            }
+        ApplyHit(damage, null);
+    }
+
+    private void ApplyHit(float damage, Vector2? knockback)
+    {
+        // A defeated object takes no further hits: no miss roll, no damage, no knockback.
+        if (IsDead || Invincible)
+        {
+            return;
+        }
+
+        // Defense is read as a fraction, so 0.25 passes 25 to Randoms.Probability, and a true
+        // result makes the attack miss.
+        float probability = PlayerCharacter.Defense * 100;
+        if (Randoms.Probability(probability))
+        {
+            Debug.Log($"Монстр промазал у вас было {probability}");
+            // A miss returns before the invincibility step, so it grants no protection window.
+            return;
+        }
+        Health -= damage;
+
+        // The killing blow ends in Defeated, which stops the body and clears invincibility, so
+        // knockback and the protection window only follow a hit the object survives.
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (knockback.HasValue)
+        {
+            rb.AddForce(knockback.Value, ForceMode2D.Impulse);
+        }
+
+        //Если будет бессмертие
+        if (canTurnInvincible)
+        {
+            Invincible = true;
         }
     }
 
@@ -197,9 +265,10 @@
         if (Invincible)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, and the flag clears on the
-            // first step where the sum passes invincibilityTime.
+            // first step where the sum passes the current window: invincibilityTime after a hit,
+            // rebornInvincibilityTime after a respawn.
             invincibleTimeElapsed += Time.deltaTime;
-            if (invincibleTimeElapsed > invincibilityTime)
+            if (invincibleTimeElapsed > invincibleDuration)
             {
                 Invincible = false;
             }
